Contact photos fall back to the camera placeholder even when the picture is already stored in the images folder. Photo links often end in a query string or fragment, such as ".../abc.jpg?size=50x50&ava=1". GetPhoto takes everything after the last slash as the file name, including that tail, so it looks for a file that can never exist on Windows. If the tail holds a character the framework rejects in paths, the call can throw instead. The lookup should match the stored file by its bare name and ignore any query or fragment. A link that leaves nothing usable should give the placeholder.

GetPhoto takes the photo link, reduces it to a file name with System.IO.Path.GetFileName and joins that name onto the images folder under Application.StartupPath. If that file exists, its path is returned. Otherwise the method returns camera_100.png or camera_50.png from sys_img, depending on whether size is exactly "100". The design is sound. The weak step is the first one: GetFileName is a path function, and a remote link is not a path.

GetFileName only splits on directory and volume separators, so the query string and fragment stay in the name. For ".../abc.jpg?size=50x50&ava=1" the name becomes "abc.jpg?size=50x50&ava=1", and the candidate path is images\abc.jpg?size=50x50&ava=1. A question mark can never appear in a Windows file name, so File.Exists returns false every time. The caller gets camera_50.png even when images\abc.jpg is present. A fragment does the same in a quieter way. "#" is legal in file names, but no stored copy will be named "abc.jpg#frag", so the lookup misses again.

There is a worse case. The .NET Framework's GetFileName and Path.Combine check for illegal path characters such as '|', '"', '<' and '>', and throw ArgumentException when they find one. This is a WinForms/MahApps application, so it probably runs on the Framework. A query string carrying one of those characters would then turn a harmless photo lookup into an exception in whatever UI code asked for the picture. A method whose whole job is to fall back to a placeholder should not fail this way.

Whatever writes files into the images folder cannot have kept the query string in the name, because Windows would refuse the question mark. So the stored copies are probably named after the bare last path segment, and the lookup should use the same name. I cannot confirm that from this method alone, but it is the only naming under which a link with a query could ever have matched.

I want the name to be worked out by a small private helper next to GetPhoto, not by more inline code. The helper first cuts the link at the first '?' or '#', since nothing after either can be part of the file name. It then takes the text after the last '/' or '\\'. Accepting both slashes keeps local paths working, which GetFileName already handles today. Finally, if what remains still holds a character from Path.GetInvalidFileNameChars, the helper returns an empty string, so the caller goes straight to the placeholder.

I considered two alternatives. The first was to keep GetFileName and strip the query afterwards. That does not help, because the exception on illegal characters happens inside GetFileName, before any stripping could run. The second was to parse the link with Uri and use AbsolutePath. That covers absolute links, but local paths and bare names need a second branch, and Uri may unescape or normalise parts of the path, which could produce a name different from the stored one. Plain string cutting is predictable and treats every input the same way.

With the old split the ':' of "https:" was never a problem, because the last slash comes after it. With the new split the same holds. A ':' left in the final segment counts as an invalid file-name character, so that link maps to the placeholder instead of being handed to Path.Combine.

The null case must stay as it is. Today GetFileName(null) returns null, and Path.Combine(root, null) then throws ArgumentNullException. The helper returns null for a null link, so the same Path.Combine call throws the same exception. I am not adding a null guard here. That would change behaviour no caller asked for.

For the empty result I also touch the existence check. Path.Combine(root, "") returns root itself, and File.Exists on a directory is false, so the placeholder would already be chosen. I still test for an empty name before calling File.Exists, so the fallback does not depend on that detail. The else branch, with its size comparison and the two placeholder names, stays exactly as it is.

Two examples show the difference. For ".../abc.jpg?size=50x50&ava=1" with size "100", the present code checks images\abc.jpg?size=50x50&ava=1, finds nothing and returns sys_img\camera_100.png. The new code checks images\abc.jpg and returns that path when the file is there, or camera_100.png when it is not. For ".../abc.jpg?x=a|b", the present code probably throws ArgumentException on the Framework. The new code cuts at '?', looks for images\abc.jpg and never hands the '|' to any path API.

Links without a query or fragment behave as before. ".../abc.jpg" still maps to images\abc.jpg, and a bare "abc.jpg" maps to the same file. A link ending in a slash gives an empty name, and the placeholder is chosen, just as it effectively is now.

The doc comment on GetPhoto promises that only the file name of photo_50 is used. It has to state what "file name" now means: the last segment before any query or fragment, with the placeholder for links that leave nothing valid. The file header describes the same mapping, so one clause there should say that the link's query and fragment are ignored. Otherwise it suggests the old behaviour.

Tests should cover a link with a query string resolving to an existing images file and a link with a fragment doing the same. They should check that a link whose query holds '|' returns the size-appropriate placeholder without throwing. A plain link and a trailing-slash link should behave as before. Because the result depends on the startup folder, these tests need an images file placed next to the test executable, or they can assert only on the placeholder branch.

@@ -1,6 +1,7 @@
 /*
  * Static helpers built on the application's startup folder: counting non-blank lines of pasted
- * text, mapping a remote photo to a local image with a bundled placeholder as fallback, building
+ * text, mapping a remote photo to a local image by the bare file name of its link (any query
+ * string or fragment is ignored) with a bundled placeholder as fallback, building
  * paths into sys_img, and pulling post identifiers out of wall links. The result depends on where
  * the executable lives, not on the current directory.
  */
@@ -64,19 +65,21 @@
         }
         /// <summary>
         /// Only the file name of photo_50 is used, so a link ending in abc.jpg maps to
-        /// images\abc.jpg under the startup folder. If that file is missing, the method returns
+        /// images\abc.jpg under the startup folder. The file name is the last segment of the link
+        /// before any query string or fragment, so abc.jpg?size=50x50 and abc.jpg#x map to the same
+        /// file. If that file is missing, or the link leaves no valid file name, the method returns
         /// camera_100.png from sys_img when size is exactly "100", and camera_50.png otherwise.
         /// </summary>
         public static string GetPhoto(string photo_50, string size = null)
         {
-            string name = System.IO.Path.GetFileName(photo_50);
+            string name = GetPhotoFileName(photo_50);
             string currentPath = System.Windows.Forms.Application.StartupPath;
 
             string root = System.IO.Path.Combine(currentPath, @"images");
 
             string final = System.IO.Path.Combine(root, name);
 
-            if (System.IO.File.Exists(final))
+            if (name != "" && System.IO.File.Exists(final))
             {
                 return final;
 
@@ -95,6 +98,41 @@
 
                 return final;
             }
+        }
+        /// <summary>
+        /// Reduces a photo link to the bare file name its local copy is stored under. The query
+        /// string and fragment are cut off first, then everything up to the last slash or
+        /// backslash. An empty string comes back when no valid file name is left; a null link
+        /// stays null.
+        /// </summary>
+        private static string GetPhotoFileName(string photo_50)
+        {
+            if (photo_50 == null)
+            {
+                return null;
+            }
+
+            string link = photo_50;
+
+            // Nothing after '?' or '#' can be part of a stored file name.
+            int cut = link.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                link = link.Substring(0, cut);
+            }
+
+            int slash = link.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                link = link.Substring(slash + 1);
+            }
+
+            if (link.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+
+            return link;
         }
         /// <summary>
         /// The path is built without checking that the file exists.
